The PvP rank lookup test checks only ranks 10 and 11. Nothing pins the far end of the gap, rank 49, or a rank that equals a row's own rank, 50. A lookup that skipped exact matches, or stopped short of the next row, would still pass. The test should cover these boundary ranks too.

Today `APvPRankTakesTheFirstRowAtOrAboveIt` is a single `Fact`. It starts the lobby and makes two lookups through `RewardManager.GetInst().GetPvPRewardData`. Rank 10 gets the row for 10. Rank 11 gets the row for 50, which shows that no row lies between 11 and 49. The test's name promises "at or above". Only the "at" case for rank 10 and the first rank past a row are exercised. Two cases are unchecked. One is the far end of the gap, rank 49. The other is a rank that is exactly the next row's rank, 50. If the lookup compared with a strict "above" against the upper row, rank 50 would get the wrong row while both current asserts still hold.

I want each rank to be its own case, reported separately when it fails. The file already uses xunit, so the natural shape is a `Theory` with `InlineData` pairs of rank and expected row rank. It keeps the existing method name, so nothing that refers to it changes. Each case still begins with `Lobby.Start()`, as the class comment requires. I also add a small static helper beside the `Json` helper. It returns the `m_iRank` of the row a rank falls into, so each case compares two plain integers rather than repeating the manager chain. The existing comment about rank 11 moves onto its `InlineData` line, and a new comment explains the 49 and 50 cases.

I only use ranks whose rows the present asserts establish. These are 10, 11, and anything from 11 to 50, since no row lies between 11 and 49 and 50 has its own row. I leave out ranks below 10 and above 50, because nothing here says which rows exist there.

As examples, rank 10 gives 10 and rank 11 gives 50, both as before. Rank 49 was never looked up and must now give 50. Rank 50 was never looked up and must also give 50, which pins the inclusive comparison at a row's exact rank.

@@ -119,6 +119,12 @@
     /// </summary>
     static JsonArrayCollection Json(string text) { return (JsonArrayCollection)new JsonTextParser().Parse(text); }
 
+    /// <summary>
+    /// Returns the rank of the PvP reward row that the given rank falls into, so the rank cases
+    /// can compare plain numbers.
+    /// </summary>
+    static int PvPRowRank(int rank) { return RewardManager.GetInst().GetPvPRewardData(rank).m_iRank; }
+
     [Fact]
     public void RewardsOfEachTypeReachTheirManagersAndAMalformedOneStopsTheParse()
     {
@@ -158,14 +164,19 @@
         Assert.Equal(3, BuffManager.GetInst().GetPrepareBuff(1).m_iCount);      // the entry before it was granted
     }
 
-    [Fact]
-    public void APvPRankTakesTheFirstRowAtOrAboveIt()
-    {
-        Lobby.Start();
-        Assert.Equal(10, RewardManager.GetInst().GetPvPRewardData(10).m_iRank);
-        // Rank 11 gets the row for rank 50, so no row lies between 11 and 49 and the lookup moves
-        // up to the next one.
-        Assert.Equal(50, RewardManager.GetInst().GetPvPRewardData(11).m_iRank);
+    [Theory]
+    [InlineData(10, 10)]
+    // Rank 11 gets the row for rank 50, so no row lies between 11 and 49 and the lookup moves
+    // up to the next one.
+    [InlineData(11, 50)]
+    // The far end of the gap and the row's own rank land on the same row, so the lookup takes a
+    // row at its exact rank as well as the first one above a gap.
+    [InlineData(49, 50)]
+    [InlineData(50, 50)]
+    public void APvPRankTakesTheFirstRowAtOrAboveIt(int rank, int expected)
+    {
+        Lobby.Start();
+        Assert.Equal(expected, PvPRowRank(rank));
     }
 
     [Fact]
